Ray diagrams with the convex mirror need its principal axis, but the mirror can only draw itself. A teacher has to lay a separate line through its middle by hand, and that line stays behind when the mirror is moved or rotated.

Let the mirror optionally draw its own axis: a dash-dot line through the pole, reaching an adjustable distance to either side, from 0 to 5000 units, with values outside that range brought to the nearest limit. It must turn with the mirror and survive copying. By default there is no axis, and existing drawings must still open and look the same.

The mirror is described as the left half of an ellipse bulging out towards X, with hatch strokes behind it, and its drawing ends with a single path stroked by a single pen. Nothing there represents the principal axis. For a physics figure that is a real gap, because the rays and images of a convex mirror are constructed relative to that axis.

The workaround is a loose line placed over the mirror. It shares no state with it: the mirror applies its own Góc_Quay through a matrix centred on its box, so a separate line has to be turned and repositioned by hand after every change. The axis belongs to the mirror's geometry, so the mirror should draw it, using the same matrix that already turns the arc.

I want one integer setting, the distance the axis reaches on each side of the pole, with 0 meaning no axis. A checkbox with a fixed length is the obvious alternative, but the box is only 50 wide and 300 tall, and a useful axis has to extend well past it by an amount that depends on where the object sits in the figure. A checkbox plus a length would be two settings that can disagree. A single number covers both, and its natural zero is the behaviour of today.

The pole is the leftmost point of the half ellipse, at X and halfway between Y and Y1. I compute the middle with a float division so that a box of odd height does not put the axis half a unit off. The line runs from X minus the length to X plus the length, which gives room in front for the object and behind for the virtual image.

The axis cannot simply join the mirror's path. That path is stroked with one pen whose dash style is the one the user chose for the mirror, so the axis would be solid or dashed along with it. I clone the pen after the mirror is drawn and change only the clone's dash style to dash-dot. The axis then takes whatever colour and width the mirror has just been drawn with, and the original pen is untouched. The clone and the extra path are disposed explicitly, as the drawing code already does for its own.

Take a mirror with X 300 and Y 50 in the standard box, zoom 1 and no offset. Today only the mirror is drawn, whatever the user wants. With a length of 200 the axis goes from (100, 200) to (500, 200), crossing the pole at (300, 200). With the length left at 0 the helper returns before creating anything, so the output is exactly the mirror.

Now rotate that same mirror by 90 degrees. The existing matrix turns about (325, 200), so the pole moves to (325, 175) and the axis ends move to (325, -25) and (325, 375). The line is vertical and still passes through the pole, which is precisely what a hand-placed line fails to do. Offsets and zoom enter the same way as in the pivot: dx or dy is added first, then the sum is multiplied by zoom.

The class is marked Serializable, so a new field needs care. If drawings are saved with the runtime's binary serialization, which is probable, an older file has no value for this field and loading it could fail. Marking the field as optional lets such a file load, and the missing value becomes 0, which is no axis. That is another reason to prefer a setting whose default is zero: no callback is needed to repair old objects. The constructor keeps its signature, so the shape factory that creates the mirror from four coordinates still works and gets a mirror without an axis.

CopyFrom transfers the standard properties and then the rotation explicitly, so the length has to be carried there too. Without it a duplicated mirror would lose its axis, and undo probably relies on the same copy. I also bound the value in the setter. A negative number has no meaning and becomes 0, while the ceiling of 5000 stops a mistyped figure from asking for an enormous dash-dot line, which is expensive to stroke. Clamping suits a property edited by hand better than throwing.

A test should pin down that a new mirror reports 0, that -5 reads back as 0 and 9000 as 5000, and that a copy keeps both rotation and length. Rendering to a bitmap at 0 and at 90 degrees would show that the axis follows the pole. Loading a drawing saved before the field existed is worth checking by hand. Two things remain to be confirmed elsewhere: that the canvas repaints enough to cover a line reaching outside the box, and that selection, which probably goes by the box, is acceptable when someone clicks on the axis itself.

@@ -2,16 +2,23 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Runtime.Serialization;
 
 namespace dohoagiaoan
 {
     /// <summary>
     /// A convex mirror ("Gương cầu nồi"): the left half of an ellipse bulging out towards X, with
-    /// hatch strokes on its back (right) side.
+    /// hatch strokes on its back (right) side. It can also draw its principal axis.
     /// </summary>
     [Serializable]
     public class Guongcauloi : Ele
     {
+        private const int MaxAxisLength = 5000;
+
+        // Optional so that drawings saved without it still load; they get 0, which means no axis.
+        [OptionalField]
+        private int _axisLength;
+
         /// <summary>
         /// x1 and y1 are ignored: like the lenses the box is 50 wide and 300 tall.
         /// </summary>
@@ -38,6 +45,17 @@
             set { _rotation = value; }
         }
 
+        /// <summary>
+        /// How far the principal axis reaches on each side of the pole; 0 draws no axis.
+        /// Values outside 0..5000 are brought to the nearest limit.
+        /// </summary>
+        [Category("Định nghĩa đối tượng"), Description("Principal axis length on each side of the mirror (0 = no axis)")]
+        public int Độ_Dài_Trục_Chính
+        {
+            get { return _axisLength; }
+            set { _axisLength = Math.Min(Math.Max(value, 0), MaxAxisLength); }
+        }
+
         public override Ele Copy()
         {
             Guongcauloi ret = new Guongcauloi(X, Y, X1, Y1);
@@ -48,12 +66,34 @@
         public override void CopyFrom(Ele ele)
         {
             copyStdProp(ele, this);
-            Góc_Quay = ((Guongcauloi)ele).Góc_Quay;
+            Guongcauloi src = (Guongcauloi)ele;
+            Góc_Quay = src.Góc_Quay;
+            Độ_Dài_Trục_Chính = src.Độ_Dài_Trục_Chính;
         }
 
         public override void Select()
         {
             undoEle = Copy();
+        }
+
+        /// <summary>
+        /// Draws the principal axis: a dash-dot line through the pole, the leftmost point of the
+        /// mirror. It takes the colour and width of pen and is turned by m, like the mirror.
+        /// </summary>
+        private void DrawAxis(Graphics g, Pen pen, Matrix m, int dx, int dy, float zoom)
+        {
+            if (Độ_Dài_Trục_Chính == 0)
+                return;
+            float len = Độ_Dài_Trục_Chính;
+            float cy = Y + (Y1 - Y) / 2f;
+            Pen axisPen = (Pen)pen.Clone();
+            axisPen.DashStyle = DashStyle.DashDot;
+            GraphicsPath axis = new GraphicsPath();
+            axis.AddLine((X - len + dx) * zoom, (cy + dy) * zoom, (X + len + dx) * zoom, (cy + dy) * zoom);
+            axis.Transform(m);
+            g.DrawPath(axisPen, axis);
+            axis.Dispose();
+            axisPen.Dispose();
         }
 
         public override void Draw(Graphics g, int dx, int dy, float zoom)
@@ -82,6 +122,7 @@
             m.RotateAt(Góc_Quay, new PointF((X + dx + (X1 - X) / 2) * zoom, (Y + dy + (Y1 - Y) / 2) * zoom));
             gp.Transform(m);
             g.DrawPath(pen, gp);
+            DrawAxis(g, pen, m, dx, dy, zoom);
             gp.Dispose();
             pen.Dispose();
         }
